Log ids come from a counter row, and today that counter can fail to give a number even though the row is there: when two callers collide on it, or when its stored number is null. The failure value 0 is then used as if it were a real id, so content and link records are attempted under id 0. We want ordinary collisions to still yield a number, a null counter to start at 1, and nothing to be written when no number can be obtained. Otherwise exchanges are lost or stored under a meaningless id.

GerarProximoId hands out ids by reading a counter row and writing the value plus one back inside a serializable transaction. That isolation level keeps two callers from getting the same number, but it does not make them queue politely. Each reader holds a shared lock on the row until its transaction ends, and each then needs a stronger lock to update. If both have read before either writes, neither can proceed, and SQL Server ends the deadlock by rolling one of them back.

For the caller that is rolled back, the present catch logs the message and the method gives 0. Nothing is wrong with the counter at that moment; the other caller commits and the row is ready to be read again. So a short collision, which is the normal cost of this locking pattern, becomes a permanent failure for that one exchange.

The second way to get 0 sits in the lookup. The number is read first with a fallback to 0, and then the row is searched again with Numero equal to that value. When Numero is null, the first step yields 0 and the second compares null with 0, finds nothing, and the method reports the record as missing although it exists. The fallback shows that counting from 0 is what the code means to do; the second query defeats it.

What makes both cases worse is what happens to the 0. GerarNwa puts the value straight into NwaId, adds the entity and saves, and the comment beside the save admits that a row with id 0 is attempted. GerarLwl has the same admission: the insert goes ahead with LWL_ID 0. A link record stored that way probably even counts as a success for whoever asked for it, while its id says nothing.

I treat these as one problem, because they are the two ends of the same path: the counter should give a number whenever it reasonably can, and when it cannot, the writers should stop. Fixing only the writers would keep the tables clean but still drop exchanges on each collision. Fixing only the counter would leave the id 0 writes in place for a missing row or a lost connection.

For the collision I repeat the increment, with a limit of five attempts in total. An update lock hint on the read would avoid the deadlock altogether, but it means raw SQL against the counter table, while this method works purely through the mapped entity, and I would rather not repeat table and column names here. Lowering the isolation level is no answer either, since it would let two callers read the same value. I add no pause between attempts: the rolled back caller has released its locks, and its next read simply waits if the winner has not yet committed.

Each attempt has to start with a fresh scope and context. After a failed save the old context still tracks the counter entity with the changed value, and reusing it could build on a number that was never stored. So the existing body becomes a single attempt in a private method that returns null for "deadlocked, try again", and GerarProximoId loops until it gets a value. The last attempt is told that it is the last, so its deadlock falls through to the existing catch and ends in the same error text and 0 as now.

Recognising the deadlock needs some care. Entity Framework can wrap the SqlException in one or more exceptions of its own, depending on whether the read or the save fails, so checking only the outermost type would miss it. I walk the chain of inner exceptions and look for error number 1205, which is the number SQL Server uses for a deadlock victim. Any other error is not repeated, because a timeout or a broken mapping is unlikely to be cured by an immediate second try.

For the null number, one tracked read by Tipo and Serie replaces the two queries. The new value is then computed from the loaded row, with null counting as 0. Take a row with a stored 41: the present lines read 41, find the row again by 41 and return 42, and the new lines load it once and also return 42. Take a row whose Numero is null: the present lines compute 1 but cannot find the row and give 0, whereas the new lines store 1 and return 1.

In the writers I test for exactly 0 and not for anything below 1. Zero is the value the counter uses for failure, and a negative stored counter, odd as it would be, is not something I need to reinterpret here. GerarNwa returns 0 before building the entity, which is the same result it gives today when the counter fails, only without the write. GerarLwl returns false before doing anything else. That is the change a caller can notice: a link record without a number is now reported as not stored.

A genuinely missing counter row still logs the not-found error and gives 0, without being repeated, since trying again would not create it. The summary of GerarProximoId has to mention the repeated attempts, and the two comments that describe inserts under id 0 have to go or be reworded, because they stop being true.

A test should pin down four things. A counter at null gives 1 and then 2. A missing counter row gives 0, makes GerarNwa return 0 and GerarLwl return false, and leaves no new row in either table. A save that fails with a wrapped 1205 on the first attempt and works on the second returns a number and logs no error. A deadlock on all five attempts returns 0 and logs once. The deadlock cases probably need a real SQL Server with two competing transactions, because a SqlException is awkward to construct by hand.

@@ -24,6 +24,11 @@
 
         private readonly IServiceScopeFactory _serviceScopeFactory;
 
+        // Error number SQL Server gives to the session it rolls back to end a deadlock.
+        private const int ErroDeadlock = 1205;
+
+        private const int MaxTentativasContador = 5;
+
         /// <summary>
         /// Set on every GerarLogs call, including to 0 when an insert fails, and shared by all
         /// callers of this instance.
@@ -80,6 +85,12 @@
                     // insert, so a failed insert leaves that number used up.
                     int novoIdNwa = GerarProximoId("NWA", 0);
 
+                    // Id 0 means the counter gave no number, so nothing is stored.
+                    if (novoIdNwa == 0)
+                    {
+                        return 0;
+                    }
+
                     Nwa nwa = new Nwa
                     {
                         NwaId = novoIdNwa,
@@ -90,8 +101,6 @@
 
                     context.Nwa.Add(nwa);
                     context.SaveChanges();
-                    // If the counter returned 0, a row with id 0 is attempted and 0 is returned
-                    // whether or not it saves; GerarLogs treats that as failure.
                     return novoIdNwa;
                 }   
             }
@@ -107,9 +116,40 @@
         /// Reads the current CNT value for (tipo, serie), writes value + 1 back and returns it. For
         /// example, a stored 41 becomes 42 and 42 is returned. The read and the write run in one
         /// serializable transaction, so two callers running at once do not get the same number.
-        /// Returns 0 when no CNT row exists or an exception occurs. It never creates the row.
+        /// They can deadlock instead; the one the server rolls back tries again, up to
+        /// MaxTentativasContador attempts in all. Returns 0 when no CNT row exists or the last
+        /// attempt fails. It never creates the row.
         /// </summary>
         public int GerarProximoId(string cntTipo, int cntSerie)
+        {
+            int? novoId = null;
+            for (int tentativa = 1; novoId == null; tentativa++)
+            {
+                novoId = TentarProximoId(cntTipo, cntSerie, tentativa >= MaxTentativasContador);
+            }
+
+            return novoId.Value;
+        }
+
+        // EF can wrap the SqlException, so the whole chain of inner exceptions is searched.
+        private static bool FoiVitimaDeDeadlock(Exception e)
+        {
+            for (var atual = e; atual != null; atual = atual.InnerException)
+            {
+                if (atual is SqlException sqlException && sqlException.Number == ErroDeadlock)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One attempt at the increment, in its own scope and transaction. Returns null when it was
+        /// a deadlock victim and may be repeated; a missing row or another database error gives 0.
+        /// </summary>
+        private int? TentarProximoId(string cntTipo, int cntSerie, bool ultimaTentativa)
         {
             using (var scope = _serviceScopeFactory.CreateScope())
             {
@@ -120,22 +160,13 @@
                     // Disposing the transaction without Commit, on the not-found path or after an
                     // exception, rolls it back.
                     using var transacao = context.Database.BeginTransaction(IsolationLevel.Serializable);
-                    // Numero is nullable, so a missing row or a null Numero reads as 0. A row
-                    // whose Numero is null is then not matched by the lookup below, which compares
-                    // Numero with 0, so 0 is returned.
-                    int maiorContador = context.Cnts
-                    .Where(c => c.Tipo == cntTipo && c.Serie == cntSerie)
-                    .Select(c => c.Numero)
-                    .FirstOrDefault() ?? 0;
-
-                    novoContador = maiorContador + 1;
-
-                    // Loads the tracked row holding the value just read, so its Numero can be
-                    // updated in place and saved.
-                    var cnt = context.Cnts.FirstOrDefault(c => c.Tipo == cntTipo && c.Serie == cntSerie && c.Numero == maiorContador);
+                    // Loads the tracked row, so its Numero can be updated in place and saved.
+                    var cnt = context.Cnts.FirstOrDefault(c => c.Tipo == cntTipo && c.Serie == cntSerie);
 
                     if (cnt != null)
                     {
+                        // Numero is nullable; a null Numero counts from 0.
+                        novoContador = (cnt.Numero ?? 0) + 1;
                         cnt.Numero = novoContador;
                         context.SaveChanges();
                         transacao.Commit();
@@ -146,6 +177,10 @@
                         _logger.LogError("Registro não encontrado para cntTipo: {cntTipo}, cntSerie: {cntSerie}", cntTipo, cntSerie);
                     }
                 }
+                catch (Exception e) when (!ultimaTentativa && FoiVitimaDeDeadlock(e))
+                {
+                    return null;
+                }
                 catch (Exception e)
                 {
                     _logger.LogError($"Erro em gerarProximoId para cntTipo: {cntTipo}, cntSerie: {cntSerie}. Exceção: {e.Message}");
@@ -157,9 +192,12 @@
         public bool GerarLwl(string url, string nomeMetodo, int nwaIdEnvio, int nwaIdRetorno, short? osmSerie, int? osmNumero, string mensagem, string status, string idDebug, string b2bPadrao)
         {
 
-            // Taken before the try. When the counter gives 0, the insert is still attempted with
-            // LWL_ID 0.
+            // Taken before the try. Id 0 means the counter gave no number, so nothing is stored.
             int novoIdLwl = GerarProximoId("LWL", 0);
+            if (novoIdLwl == 0)
+            {
+                return false;
+            }
 
             // Local server time, not UTC.
             DateTime dataHoraAtual = DateTime.Now;
